Every EMC amount in the trade panel is a price multiplied by a count, and none of these products is protected against overflowing a long. When a high price meets a large count, the product wraps to a negative number. A sale would then drain the player's balance after the goods are already gone. A purchase would pass the affordability check with a negative total.

These trades should be refused cleanly, with a message, before anything is taken from the hand, package or sand count, or placed into them. Normal trades must behave exactly as they do today.

All four trade operations compute money the same way. `SellHeld` multiplies `took` by `emcPerItem`. `SellFromPackage` multiplies `taken` by `EmcPricing.Table.Get(itemId)`. `SellSand` computes `count * per` with `count` taken from the long `sandCount`. `Buy` computes `per * count` for the affordability check and `per * fit` for the charge. These are plain unchecked long multiplications. Prices are in milli units, so a price is a thousand times the displayed EMC figure. Sand and typed purchase counts can be large, so the products can plausibly leave the long range.

In an unchecked context the overflow is silent and the sign flips. Take sand at a price of 3,000,000,000 milli and a sand count of 4,000,000,000. The true credit is 1.2×10^19. The present line produces 1.2×10^19 − 2^64, which is −6,446,744,073,709,551,616. The sand count has already been set to 0 by that point, and `EmcAccount.Add` receives that negative value. The player loses all their sand and, probably, most of their balance.

`Buy` fails in the opposite direction. With `per` at 5,000,000,000 and a count of 2,000,000,000, `total` wraps to −8,446,744,073,709,551,616. `CanAfford` with a negative amount most likely answers yes. The items are placed, and `TrySpend` then receives a wrapped `charge`.

I fix this with one small private helper that multiplies a price by a count under `checked` arithmetic. It catches `OverflowException` and reports success through a bool, with the product as an out value. `System` is already imported, so nothing new is needed. I prefer this to hand-written division bounds such as `count > long.MaxValue / per`. That bound needs separate care for zero and negative operands, and `checked` already gets every sign combination right. Exceptions cost something, but only in the overflow case, which should be rare.

The main design point is where the check happens, not how. Each operation changes game state partway through, so the check must come before that point.

In `SellHeld`, `UseHandItems` runs before `took` is known. I cannot check the real credit first, but I can check the worst case. `took` is either `count - heldAfter` with a non-negative `heldAfter`, or exactly `count`, so it never exceeds `count`. If `emcPerItem * count` fits in a long, then `took * emcPerItem` fits too. I check the full held count right after reading the price and before `UseHandItems`. The existing credit line can then stay as it is.

`SellFromPackage` gets the same treatment. I read the price once, check it against `count` before `TakeItem`, and reuse that price in the credit line. Reusing it avoids a second table lookup that could in principle disagree with the first. `TakeItem` is asked for `count` items and very probably never returns more, so `taken * perItem` is then bounded as well.

`SellSand` is the simplest. The multiplication already sits between the `IsPriced` check and `SetSandCount(0, …)`. I replace it with the checked helper and fail with a sand-specific message when it overflows, while the sand count is still untouched. I also considered selling only as much sand as fits and leaving the rest. I rejected that because the method is documented and used as "sell all sand", and a partial sale would quietly change that meaning. A refusal keeps the behaviour predictable and matches the other operations.

In `Buy`, `total` now comes from the helper and overflow returns a failure. That happens before `CanAfford`, before the sand count changes and before `TryAddItemToPackage`. The comment about checking the full requested amount stays true. `charge` is `per * fit`, and `fit` is either `count` on the sand path or what `TryAddItemToPackage` reports placing. That result should never exceed `count`, so `charge` is at most `total` and cannot overflow once `total` has passed. I state that in a comment next to the charge line rather than checking a second time.

Nothing changes for trades that fit in a long. The helper returns the same product the plain multiplication did, so every credit, charge, message and statistic is unchanged. The callers in the panel look at `Ok`, `Message` and `Unlocked`. An overflow now arrives as an ordinary failure with a message, and `DoTrade` already warns with and logs failures, so the panel needs no changes. `SellHeld` still returns null for an empty hand, since the new check comes after that early return. The failure texts follow the file's existing style: the item name in 「」 quotes, then the reason.

Some cases remain outside this fix. `EmcAccount.Add` and `TrySpend` probably do their own long arithmetic on the balance. A credit that fits in a long could still push an already huge balance past the limit. That is the account's concern, not the trade layer's. The `p.sandCount + count` addition in the sand purchase could also overflow, but only with a sand count already near 9.2×10^18, and it involves no EMC amount. I leave both as they are and keep the task to the price-times-count products this file owns. The file header now mentions the refusal, because it describes what each operation guarantees.

A test should pin down four things. First, a package sale with a product just over `long.MaxValue` fails, keeps the package count unchanged and leaves the balance untouched. Second, a sand sale in the same situation fails and keeps `sandCount`. Third, `Buy` with a price and count whose product wraps negative fails without placing anything. Fourth, a normal case such as `Buy(1120, 3)` still succeeds with the same charge as before.

@@ -3,7 +3,9 @@
  * item or all sand for EMC, and buying unlocked items into the package or sand count. Each sale
  * credits the per-item price times the amount actually removed, unlocks the item and records
  * consumption. A purchase checks price, tradability, unlock state and affordability for the full
- * amount, then charges only for what actually fit and records production. Every operation returns
+ * amount, then charges only for what actually fit and records production. An operation whose EMC
+ * amount (per-item price times count) would not fit in a long is refused before anything is taken
+ * from or placed into the player's hand, package or sand count. Every operation returns
  * a TradeResult carrying a display message. Query methods build the sellable package list and the
  * buyable id list for the UI.
  */
@@ -78,6 +80,24 @@
             return p != null && p.StackSize > 0 ? p.StackSize : 1;
         }
 
+        /// <summary>
+        /// 单价 × 数量，乘积超出 long 时返回 false。EMC 以 milli 计，单价高、数量大时乘积可能越界，
+        /// 越界后会变成负数，记账方向就反了，所以每笔交易都要在动物品之前先过这一关。
+        /// </summary>
+        private static bool TryMultiplyMilli(long per, long count, out long product)
+        {
+            try
+            {
+                product = checked(per * count);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                product = 0;
+                return false;
+            }
+        }
+
         #region 卖物品
 
         /// <summary>回收手持物品。</summary>
@@ -101,6 +121,11 @@
             }
 
             long emcPerItem = EmcPricing.Table.Get(itemId);
+            // Refuse before anything leaves the hand if even the full held count cannot be priced
+            // within a long; what actually leaves is at most count, so the credit below stays in
+            // range.
+            if (!TryMultiplyMilli(emcPerItem, count, out _))
+                return TradeResult.Fail("「" + ItemName(itemId) + "」数量太大，EMC 数额超出上限");
             p.UseHandItems(count, out _);
             // The amount taken is the drop in the hand count, so a partial removal credits only
             // what left the hand. For example, holding 50 with 20 left afterwards gives 30.
@@ -142,11 +167,17 @@
             int have = p.package.GetItemCount(itemId);
             if (have < count) return TradeResult.Fail("背包里只有 " + have + " 个「" + ItemName(itemId) + "」");
 
+            // The full requested amount must be priceable within a long before anything is taken.
+            long perItem = EmcPricing.Table.Get(itemId);
+            if (!TryMultiplyMilli(perItem, count, out _))
+                return TradeResult.Fail("「" + ItemName(itemId) + "」数量太大，EMC 数额超出上限");
+
             int taken = p.package.TakeItem(itemId, count, out _);
             if (taken <= 0) return TradeResult.Fail("没有从背包里取出物品");
 
-            // Credit uses the count TakeItem actually removed, not the count requested.
-            long credit = taken * EmcPricing.Table.Get(itemId);
+            // Credit uses the count TakeItem actually removed, not the count requested; that is
+            // never more than count, so the product stays in range.
+            long credit = taken * perItem;
             EmcAccount.Add(credit);
             bool first = EmcAccount.Unlock(itemId);
             EmcStatistics.OnSell(itemId, taken);
@@ -180,8 +211,10 @@
             if (!EmcPricing.Table.IsPriced(SandItemId)) return TradeResult.Fail("沙土没有 EMC 价");
 
             // All sand is sold at once; for example, 10000 sand is credited as 10000 times the
-            // milli price.
-            long credit = count * per;
+            // milli price. A total that does not fit in a long is refused while the sand count is
+            // still untouched.
+            if (!TryMultiplyMilli(per, count, out long credit))
+                return TradeResult.Fail("沙土数量太大，EMC 数额超出上限");
             // The sand count is zeroed before the credit is added.
             p.SetSandCount(0, ESandSource.SelfStore); // 清零沙土
             EmcAccount.Add(credit);
@@ -225,7 +258,9 @@
             long per = table.Get(itemId);
             // Affordability is checked for the full requested amount, even if fewer items end up
             // fitting.
-            long total = per * count;
+            // A total that does not fit in a long is refused before anything is placed.
+            if (!TryMultiplyMilli(per, count, out long total))
+                return TradeResult.Fail("「" + ItemName(itemId) + "」数量太大，EMC 数额超出上限");
             if (!EmcAccount.CanAfford(total))
                 return TradeResult.Fail("EMC 不足：需要 " + EmcUnit.Format(total) + "，现有 " + EmcAccount.BalanceText);
 
@@ -246,6 +281,7 @@
 
             // For example, a price of 2000, a request for 10 and 6 fitting gives a charge of 12000
             // milli.
+            // fit never exceeds count, so the charge is at most total and cannot overflow.
             long charge = per * fit; // 按实际放进去的数量收费
             // 刚才已检查过余额够付全部数量，扣费失败时只留一条警告。
             if (!EmcAccount.TrySpend(charge))
